A dimmed or default slider fails with a bare cast error when a theme defines SliderTrackValueFill as anything but a SolidColorBrush. Themes should be able to supply any brush or a plain color, and an unusable resource should produce an error that explains the problem.

When the slider is dimmed or default, the converter looks up SliderTrackValueFill for the current theme variant and casts whatever it finds straight to SolidColorBrush. The lookup only says that something exists under that key, not what type it has. A gradient brush, an immutable solid brush or a Color is a reasonable thing for a theme to put there, yet each one ends in an InvalidCastException. The runtime's message names the two types but neither the resource key nor the theme variant, so whoever wrote the theme has little to go on.

The requirement is narrower than it needs to be: the result is returned as a plain object, and the slider templates that bind through this converter probably assign it to brush-typed properties, which is worth confirming. So I accept any IBrush unchanged and wrap a Color in a SolidColorBrush with opacity 1, the same treatment the header describes for the supplied color. For anything else I considered returning null, but null is already what a disabled slider gets, and a broken theme would then just look like a missing fill. I keep throwing InvalidCastException, so the exception type does not change, and give it a message with the key, the theme variant and the type found.

Take a resource that is a LinearGradientBrush: today the cast throws, and afterwards that same brush instance comes back. With the string "Red" as the resource, both versions throw, but the new message says that SliderTrackValueFill must be a brush or a color and that the variant supplies System.String. An existing SolidColorBrush is still returned as the same instance.

A resource that is present but null passes through the cast as null today, so I give it its own case rather than letting it reach the error. A failed lookup still falls through to null. The comments that describe the cast and the resource need to match the wider rule. Tests should pin down the solid brush, gradient brush, Color, null and wrong-type cases, checking the key and type name in the message for the last.

@@ -1,9 +1,10 @@
 /*
  * Picks the brush for a slider's filled portion from three bound values: an enabled flag, a
  * dimmed-or-default flag and the current color. A disabled slider gets null. A dimmed or default
- * slider gets the SliderTrackValueFill resource for the active theme variant. Otherwise the
- * supplied color is wrapped in a brush with opacity 1. A wrong count or wrong types also give
- * null.
+ * slider gets the SliderTrackValueFill resource for the active theme variant, which may be any
+ * brush or a plain color; a resource of another type raises an error that names what was found.
+ * Otherwise the supplied color is wrapped in a brush with opacity 1. A wrong count or wrong
+ * types among the bound values also give null.
  */
 using Avalonia;
 using Avalonia.Data.Converters;
@@ -46,11 +47,18 @@
                             {
                                 // The resource is looked up on every call, so it follows the
                                 // current theme variant. If the lookup fails, control falls
-                                // through to null. The cast requires the resource to be a
-                                // SolidColorBrush.
+                                // through to null. A theme may define the resource as any brush
+                                // or as a plain color; anything else is a mistake in the theme.
                                 if(Application.Current.TryGetResource("SliderTrackValueFill", Application.Current.ActualThemeVariant, out object? v))
                                 {
-                                    return (SolidColorBrush)v;
+                                    return v switch
+                                    {
+                                        null => null,
+                                        IBrush brush => brush,
+                                        Color themeColor => new SolidColorBrush(themeColor, 1),
+                                        _ => throw new InvalidCastException(
+                                            $"Resource 'SliderTrackValueFill' must be a brush or a color, but theme variant '{Application.Current.ActualThemeVariant}' supplies {v.GetType().FullName}.")
+                                    };
                                 }
                             }
                             else
